In the bulk print window, removing a file that is the current item can leave it current even though it is no longer in the list. A removed file should never stay current: the first remaining item should take over once the window is loaded, or nothing if the list is empty. Removing other files should leave the current item alone.

RemoveFile takes every entry whose FullFileName matches the path out of Vm.XBulkPrintList, but it never looks at whether one of them is Vm.CurrentPrintItem. The step that follows only picks the first item when CurrentPrintItem is null. A removed entry that was current is still non-null, so that step skips it and the view model keeps pointing at something the list no longer holds. A two-way bound list selection may hide this by resetting the property itself, but that depends on the view, and this method should not rely on it.

I clear CurrentPrintItem in the loop, right after the removal, when it is the entry just removed. The existing fallback then does its normal job, so the rule that the first item becomes current stays as it is. Picking the neighbour of the removed entry would be another option, but it would bring in a second selection rule next to the first-item one. Loosening the fallback condition instead would risk replacing a current item that is still listed. The clearing sits outside the IsLoaded check on purpose: before loading, a stale current item would otherwise survive, while a null one leaves the choice to the loading step the header comment describes.

Take a loaded window with a.pdf and b.pdf, where a.pdf is current. RemoveFile("A.PDF") matches because the comparison ignores case. Today the list ends up with only b.pdf while CurrentPrintItem is still the a.pdf entry, unless the binding steps in; with the change it becomes b.pdf. If a.pdf is the only entry, the list is empty and the current item becomes null instead of the removed entry. Removing b.pdf while a.pdf is current leaves a.pdf current, as it does now.

The property now passes through null before the first remaining item is chosen. The code already compares it with null, so the setter probably accepts that, but it should be checked in the view model. A test should pin down removing the current item, a different item and the last item, plus removal before loading. The header comment also needs to say that a removed entry stops being current.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the bulk print window, which passes the filter and document-loading function
  * through to its view model and keeps the print list. A path is added once, compared
- * case-insensitively, and starts checked. Every entry with that path can be removed. After an add
- * or remove once loaded, and when loading, the first item becomes current if none is. On close,
- * the data context is cleared and garbage collection is forced.
+ * case-insensitively, and starts checked. Every entry with that path can be removed, and a removed
+ * entry stops being current. After an add or remove once loaded, and when loading, the first item
+ * becomes current if none is. On close, the data context is cleared and garbage collection is
+ * forced.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,18 @@
                 if (item.FullFileName?.Equals(path, StringComparison.OrdinalIgnoreCase) ?? false)
                 {
                     Vm.XBulkPrintList.Remove(item);
+                    // A removed entry must not stay current, whether or not the view has already
+                    // reset the selection.
+                    if (Vm.CurrentPrintItem == item)
+                    {
+                        Vm.CurrentPrintItem = null;
+                    }
                 }
             }
             if (this.IsLoaded)
             {
-                // Only fills an empty selection and never replaces a current item.
+                // Only fills an empty selection, such as one cleared above, and never replaces a
+                // current item that is still in the list.
                 if (Vm.CurrentPrintItem == null && Vm.XBulkPrintList.Count > 0)
                 {
                     Vm.CurrentPrintItem = Vm.XBulkPrintList.FirstOrDefault();
